Features whose geometry has several parts currently produce invalid WKT. Every ring is written into one polygon, the first ring as the shell and all the others as its holes. A feature made of two separate areas therefore comes out as one polygon whose "hole" lies outside its shell. A geometry with no rings gives "MULTIPOLYGON (())", which is also invalid. Rings that do not end where they started are written open.

The WKT should be a valid multipolygon. Each outer ring should start its own polygon, and each hole should stay with the shell that encloses it. Open rings should be closed, and a geometry with no rings should yield a proper empty value. Downstream consumers parse this text, so it has to be valid.

Today ToWktPolygon walks geometry.Rings and formats each ring as a parenthesised list of "x y" pairs. It joins those lists with commas and wraps the result once in "MULTIPOLYGON ((...))". The multipolygon therefore always holds exactly one polygon. Its first ring is the shell and every later ring is treated as an interior ring of that shell, as the existing comment says: "Rings after the first become further rings of the same polygon."

That holds only for single-part features whose extra rings really are holes. The geometry carries a Wkid and a Rings array, so it is probably an Esri polygon. In that shape a multi-part feature lists all its outer rings side by side, and the rings are told apart by orientation: outer rings run clockwise and holes run counter-clockwise. Nothing forces the first ring to be the only shell.

Take a road closure covering two disjoint squares. Square A is (0,0),(0,1),(1,1),(1,0),(0,0) and square B is (5,0),(5,1),(6,1),(6,0),(5,0). The present code returns "MULTIPOLYGON (((0.00000 0.00000,...,0.00000 0.00000),(5.00000 0.00000,...,5.00000 0.00000)))", so B becomes a hole of A even though it lies entirely outside A. Any WKT consumer that validates will reject that, or will silently drop B. The intent is two polygons, each with one ring.

Two smaller defects sit in the same place. With no rings the return line gives "MULTIPOLYGON (())", which is not valid WKT; the valid spelling is "MULTIPOLYGON EMPTY". A ring whose last point differs from its first is written open, while WKT requires closed rings.

I want the output to follow the orientation convention. Every clockwise ring starts a polygon, and every counter-clockwise ring joins the polygon whose outer ring encloses it. The code itself suggests a cheaper option, which is to keep ring 0 as the shell and emit each later ring as a separate polygon. That breaks the common case of a shell with real holes, which today's code renders correctly. Orientation is the information the format provides for exactly this purpose, so I use it.

To classify rings I compute a signed area with the shoelace formula, including the closing edge from the last point back to the first. Open and closed rings then give the same value. A negative value means clockwise, so the ring is an outer ring. To assign a hole, I run an even-odd ray cast of the hole's first vertex against each outer ring. Among the outer rings that contain the vertex, I pick the one with the smallest absolute area. That choice matters for an island inside a hole. The island is clockwise and therefore an outer ring, but the hole's first vertex is normally outside the island, so it only matches the big shell. If an island ever did enclose that vertex, the smallest-area rule would still prefer the tighter ring, which is the correct containment.

Several edge cases need rules. First, if no ring is clockwise at all, the data does not follow the convention. Reading every ring as a hole would leave no shells, so I treat all rings as outer rings instead. A single ring therefore always produces one polygon, whatever its orientation, exactly as it does today. Second, a ring with zero area, such as a single point or collinear points, counts as an outer ring, so it is kept rather than lost. Third, a hole that no outer ring contains becomes its own polygon rather than disappearing. I collect such orphans separately and append them after the loop, so later holes are never attached to an orphan hole as if it were a shell. Fourth, rings with no points are skipped. If nothing remains, the method returns "MULTIPOLYGON EMPTY".

Points are still read as their first two values. A point with fewer than two values still throws when point[1] is read, just as today. The five-decimal, invariant-culture format is unchanged, so 1.5 and 2 still print as "1.50000 2.00000". Closing compares the raw doubles of the first and last points, and when they differ the first point is repeated at the end. A ring whose endpoints differ only beyond the fifth decimal is therefore closed too. Its text then shows the same pair twice, which is harmless.

Ordering stays predictable. Polygons appear in the order of their outer rings, followed by any orphan holes. Holes keep their relative order inside their polygon. For the usual single-part feature with the shell first, the output is identical to today's. Take a shell (0,0),(0,10),(10,10),(10,0),(0,0) and a hole (2,2),(8,2),(8,8),(2,8),(2,2). The shell's signed area is -100, so it is clockwise. The hole's is +36, so it is counter-clockwise, and its first vertex (2,2) lies inside the shell. The result is still "MULTIPOLYGON (((0.00000 0.00000,0.00000 10.00000,10.00000 10.00000,10.00000 0.00000,0.00000 0.00000),(2.00000 2.00000,8.00000 2.00000,8.00000 8.00000,2.00000 8.00000,2.00000 2.00000)))".

For the two disjoint squares, both signed areas are -1, so both are outer rings. The new result is "MULTIPOLYGON (((0.00000 0.00000,0.00000 1.00000,1.00000 1.00000,1.00000 0.00000,0.00000 0.00000)),((5.00000 0.00000,5.00000 1.00000,6.00000 1.00000,6.00000 0.00000,5.00000 0.00000)))". That is valid and keeps both parts.

The location built from the first ring through the converter is a separate concern and I leave ToPoints alone. ToWktPolygon keeps its public signature and its string return, so both feature maps keep calling it unchanged. No coordinate conversion is added, and the converter field stays used by ToPoints only. The helpers are private and static because they depend only on their arguments. The file header describes the WKT as coming "from all rings", so it needs rewording, and the examples in the method's comments must change to match the new behaviour.

A test should pin down five things: the two disjoint squares giving two polygons, the shell-with-hole case giving exactly today's text, an island inside a hole inside a shell giving two polygons with the hole attached to the big shell, an open triangle gaining its closing point, and an empty Rings list giving "MULTIPOLYGON EMPTY". It should also cover three corner cases: all-counter-clockwise rings each becoming their own polygon, a counter-clockwise ring outside every shell becoming a separate polygon at the end, and a point with one value still throwing.

The extra work is a containment test for every hole against every outer ring. That is quadratic in ring count, but the features here are road-work areas with a handful of rings, so the cost is negligible next to the mapping itself.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn RoFeature and TdpFeature records, each a geometry plus an
  * attribute object, into Event records. A feature map fills status, source, users and read-only
  * flag from IAdapterConfig. It builds the location from the first ring converted to WGS84, and a
- * WKT text from all rings left unconverted. Its after-map steps then call Map with the attributes
+ * WKT multipolygon, left unconverted, in which every outer ring starts its own polygon and each
+ * hole joins the outer ring around it. Its after-map steps then call Map with the attributes
  * and the same event, and finally MapParameters. The attribute maps supply description, times,
  * category and a starting Parameters list, which MapParameters extends with one string parameter
  * per further non-blank attribute whose key is not yet present.
@@ -322,32 +323,67 @@
         }
 
         /// <summary>
-        /// Writes every ring, outer first, as one polygon inside a MULTIPOLYGON. The coordinates
-        /// stay in the spatial reference of geometry.Wkid, because no conversion is applied here.
+        /// Writes the rings as a MULTIPOLYGON in which every outer ring starts its own polygon and
+        /// each hole follows the outer ring that encloses it. Rings are read with the Esri
+        /// convention: outer rings run clockwise and holes counter-clockwise. The coordinates stay
+        /// in the spatial reference of geometry.Wkid, because no conversion is applied here.
         /// </summary>
         public string ToWktPolygon(Geometry geometry)
         {
-            var rings = new List<string>();
-            // Rings after the first become further rings of the same polygon. With no rings at
-            // all, the result is "MULTIPOLYGON (())".
+            // Only the first two values of each point are kept; a point with fewer than two values
+            // throws. Rings without points carry nothing and are skipped, so a geometry with no
+            // usable rings gives "MULTIPOLYGON EMPTY".
+            var rings = new List<List<double[]>>();
             foreach (var ring in geometry.Rings)
             {
-                var points = new List<string>();
-                foreach (var point in ring)
-                {
-                    // Only the first two values of a point are written, with five decimals and
-                    // invariant culture, so 1.5 and 2 become "1.50000 2.00000" regardless of
-                    // machine locale. A point with fewer than two values throws.
-                    points.Add($"{point[0].ToString("F5", CultureInfo.InvariantCulture)}"+
-                               $" {point[1].ToString("F5", CultureInfo.InvariantCulture)}");
-                }
-                // One ring of points (1, 2) and (3, 4) gives "(1.00000 2.00000,3.00000 4.00000)",
-                // and the return line wraps it as "MULTIPOLYGON (((1.00000 2.00000,3.00000
-                // 4.00000)))".
-                rings.Add($"({string.Join(",", points)})");
-            }
-            return $"MULTIPOLYGON (({string.Join(",", rings)}))";
-        }
+                var points = ring.Select(point => new[] { point[0], point[1] }).ToList();
+                if (points.Count > 0)
+                {
+                    rings.Add(points);
+                }
+            }
+            if (rings.Count == 0)
+            {
+                return "MULTIPOLYGON EMPTY";
+            }
+
+            // One clockwise ring (0, 0), (0, 1), (1, 0), (0, 0) gives "MULTIPOLYGON (((0.00000
+            // 0.00000,0.00000 1.00000,1.00000 0.00000,0.00000 0.00000)))", and two disjoint
+            // clockwise rings give two polygons of one ring each.
+            var polygons = GroupRings(rings);
+            return $"MULTIPOLYGON ({string.Join(",", polygons.Select(FormatPolygon))})";
+        }
+
+        /// <summary>
+        /// Writes one polygon, outer ring first and then its holes, each ring in its own
+        /// parentheses.
+        /// </summary>
+        static string FormatPolygon(List<List<double[]>> polygon) =>
+            $"({string.Join(",", polygon.Select(FormatRing))})";
+
+        /// <summary>
+        /// WKT requires closed rings, so a ring whose last point differs from its first gets the
+        /// first point repeated at the end; a ring that is already closed is written as it is.
+        /// </summary>
+        static string FormatRing(List<double[]> ring)
+        {
+            var points = ring.Select(FormatPoint).ToList();
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            if (first[0] != last[0] || first[1] != last[1])
+            {
+                points.Add(FormatPoint(first));
+            }
+            return $"({string.Join(",", points)})";
+        }
+
+        /// <summary>
+        /// Five decimals and invariant culture, so 1.5 and 2 become "1.50000 2.00000" regardless
+        /// of machine locale.
+        /// </summary>
+        static string FormatPoint(double[] point) =>
+            $"{point[0].ToString("F5", CultureInfo.InvariantCulture)}" +
+            $" {point[1].ToString("F5", CultureInfo.InvariantCulture)}";
 
 
         /// <summary>
@@ -359,6 +395,97 @@
             ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ms.Value).UtcDateTime
                    : null;
 
+        /// <summary>
+        /// Splits the rings into polygons, each a list whose first entry is the outer ring and whose
+        /// further entries are its holes. Polygons keep the order of their outer rings, and holes
+        /// keep their order within a polygon.
+        /// </summary>
+        static List<List<List<double[]>>> GroupRings(List<List<double[]>> rings)
+        {
+            // Clockwise rings have a negative signed area. When no ring is clockwise the data does
+            // not follow the Esri convention, so every ring is read as an outer ring rather than
+            // as a hole without a shell. A ring with zero area is read as an outer ring.
+            var areas = rings.Select(SignedArea).ToList();
+            bool hasClockwise = areas.Any(a => a < 0);
+
+            var polygons = new List<List<List<double[]>>>();
+            var outerAreas = new List<double>();
+            var holes = new List<List<double[]>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (!hasClockwise || areas[i] <= 0)
+                {
+                    polygons.Add(new List<List<double[]>> { rings[i] });
+                    outerAreas.Add(Math.Abs(areas[i]));
+                }
+                else
+                {
+                    holes.Add(rings[i]);
+                }
+            }
+
+            // A hole goes to the smallest outer ring that contains its first vertex, which keeps a
+            // hole with the right shell even when an island lies within another hole. A hole that
+            // no outer ring contains becomes a polygon of its own at the end, so that its outline
+            // is not lost.
+            var orphans = new List<List<List<double[]>>>();
+            foreach (var hole in holes)
+            {
+                int owner = -1;
+                for (int i = 0; i < polygons.Count; i++)
+                {
+                    if (ContainsPoint(polygons[i][0], hole[0]) && (owner < 0 || outerAreas[i] < outerAreas[owner]))
+                    {
+                        owner = i;
+                    }
+                }
+                if (owner >= 0)
+                {
+                    polygons[owner].Add(hole);
+                }
+                else
+                {
+                    orphans.Add(new List<List<double[]>> { hole });
+                }
+            }
+            polygons.AddRange(orphans);
+            return polygons;
+        }
+
+        /// <summary>
+        /// Shoelace formula with y pointing up: counter-clockwise rings give a positive value and
+        /// clockwise rings a negative one. The closing edge back to the first point is included, so
+        /// open and closed rings give the same result.
+        /// </summary>
+        static double SignedArea(List<double[]> ring)
+        {
+            double sum = 0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                sum += ring[j][0] * ring[i][1] - ring[i][0] * ring[j][1];
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Even-odd ray cast towards positive x. A point exactly on the boundary may count as
+        /// either inside or outside.
+        /// </summary>
+        static bool ContainsPoint(List<double[]> ring, double[] point)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xi = ring[i][0], yi = ring[i][1], xj = ring[j][0], yj = ring[j][1];
+                if ((yi > point[1]) != (yj > point[1]) &&
+                    point[0] < (xj - xi) * (point[1] - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
 
     }
 
